When starting a drive fails, the code that launched the start-drive task never finds out. The user gets a fixed toast, the success step is skipped, and the screen has no moment at which to undo what it prepared or explain what went wrong. Whoever starts the task should be able to ask to be told of a failure, on the UI thread and with the exception that caused it. They should also be able to say that they have already informed the user, in which case the standard toast stays away. Starts that do not ask for this must behave exactly as today.

The task has a clean path for success and a dead end for failure. The summary at the top says it: pre-execute runs on the UI thread, post-execute runs only after the background step succeeded, and any exception becomes a false result that shows a toast instead. The else branch in the post-execute step does just that one thing, a long toast reading "Error encountered on start drive." The caught exception is used inside the catch block and then forgotten, so by the time the UI thread is reached nobody can tell one failure from another.

That matters because pre-execute has already happened by then. Whatever the fragment does before the drive starts, probably something like showing progress or disabling a button, has no matching call when the background step throws. The fragment starts this task in two places, once with an odometer and a depot reading and once with the current vehicle's last reading, and neither can learn that its attempt ended badly. I still have to check what the pre-execute hook changes on screen, but the gap in the task exists regardless.

I want the failure to travel the same route as the result: caught on the worker thread, handed over on the UI thread. The constructor therefore gains a last, optional parameter, a function that takes the exception and returns a bool. The catch block stores the exception in a field as its first statement, and the else branch calls the function with it. Calling the function straight from the catch block would be shorter, but that code runs on the worker thread, and a handler that touches views from there would fail. Android's AsyncTask guarantees that fields written in the background step are visible in post-execute, so a plain field is enough and no locking is needed.

The obvious alternative is one more callback on the fragment, next to the post-execute one the task already calls. I decide against it because it would force the fragment to change at the same time, and because it would give both starts the same reaction. A handler passed with each start lets the one with an entered odometer do something different from the one that reuses the last reading, and a start that needs nothing simply leaves it out.

The bool return deserves a reason. With a handler that returned nothing, the toast would still appear every time, and a screen that shows its own dialog would speak to the user twice. Dropping the toast whenever a handler is present would be wrong the other way round: a handler that only re-enables a button would silently swallow the error. Letting the handler answer whether the user has been told covers both, and false keeps the present message.

Take a background step that throws an InvalidOperationException with the message "No vehicle". Under the present lines the user sees the fixed toast and the launching code hears nothing. Under the new lines, with no handler, the null check makes the expression false and the same toast appears with the same text and length. With a handler that returns true, it receives that very InvalidOperationException and no toast is shown. With one that returns false, it receives the exception first and the toast follows.

The order inside the failure path is deliberate. The handler runs before the toast because its answer decides whether there is a toast at all, and it also means the screen is back in shape before the message appears. If the handler itself throws, the exception escapes on the UI thread and the toast is not reached. I leave that alone: a handler is screen code, and hiding its faults here would only make them harder to find. I state in the parameter's documentation that it runs on the UI thread and only after a failure.

Compatibility rests on the new parameter being last and defaulting to null. Both existing starts pass five arguments, so they still compile and end up in the no-handler case. The first five parameters keep their order and types, and the function has no part in what is forwarded to the background step. The summary comment has to change too, since it claims that a false result always shows a toast, which is no longer the whole truth once a handler can take the message over.

A test should pin down four cases: a failure without a handler shows the toast; a failure with a handler returning false calls it once and shows the toast; one returning true calls it once and shows none; and a successful start never calls it. It should also check that the exception received is the same instance that was thrown, not a wrapper, and that the call arrives on the UI thread. The toast is awkward to observe in a plain unit test, so this probably needs to run on a device or emulator.

@@ -3,7 +3,8 @@
  * values given to the constructor are forwarded unchanged to the fragment's background callback.
  * Pre-execute runs on the UI thread and post-execute only after the background step succeeded. Any
  * exception is reported to App Center, logged and turned into a false result, and that result
- * shows a toast instead of the post-execute callback.
+ * goes to the optional failure handler instead of the post-execute callback. A toast is shown as
+ * well, unless a handler was given and answers that it has already informed the user.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,36 @@
         /// Forwarded as given; the fragment decides how it affects the two readings.
         /// </summary>
         private bool _isDepotOdo;
+        /// <summary>
+        /// Told about a failed start on the UI thread; null when the caller did not ask for it.
+        /// </summary>
+        private readonly Func<Exception, bool> _onFailed;
+        /// <summary>
+        /// The exception that ended the background step; null unless that step failed.
+        /// </summary>
+        private Exception _failure;
 
-        public StartDriveTask(Fragments.LogbookMainScreenFragment context, DeviceLocation location, double? enteredOdo, double? odoFromDepot, bool isDepotOdo)
+        /// <summary>
+        /// Creates the task for a single start-drive attempt.
+        /// </summary>
+        /// <param name="context">The fragment whose start-drive callbacks are run.</param>
+        /// <param name="location">The location forwarded to the background callback.</param>
+        /// <param name="enteredOdo">The odometer the user entered, if any.</param>
+        /// <param name="odoFromDepot">The odometer obtained from the depot, if any.</param>
+        /// <param name="isDepotOdo">Forwarded as given to the background callback.</param>
+        /// <param name="onFailed">
+        /// Optional. Called on the UI thread with the exception, and only when the start failed.
+        /// Return true when the user has already been informed, false to have the standard toast shown.
+        /// </param>
+        public StartDriveTask(Fragments.LogbookMainScreenFragment context, DeviceLocation location, double? enteredOdo, double? odoFromDepot, bool isDepotOdo,
+            Func<Exception, bool> onFailed = null)
         {
             _context = context;
             _location = location;
             _enteredOdo = enteredOdo;
             _odoFromDepot = odoFromDepot;
             _isDepotOdo = isDepotOdo;
+            _onFailed = onFailed;
         }
 
         protected override void OnPreExecute()
@@ -57,6 +80,9 @@
             }
             catch (Exception ex)
             {
+                // Kept for OnPostExecute: the failure handler must not run on this worker thread.
+                _failure = ex;
+
                 var logger = Mvx.Resolve<Driver.Core.ILogger>();
                 var insightsService = Mvx.Resolve<IAppCenterUtils>();
 
@@ -80,6 +106,20 @@
             }
             else
             {
+                NotifyStartDriveFailed();
+            }
+        }
+
+        /// <summary>
+        /// Hands the failure to the caller's handler, if any, and shows the standard toast unless
+        /// that handler has already informed the user.
+        /// </summary>
+        private void NotifyStartDriveFailed()
+        {
+            // The handler goes first, because its answer decides whether the toast is needed.
+            var userInformed = _onFailed != null && _onFailed(_failure);
+            if (!userInformed)
+            {
                 Toast.MakeText(_context.Activity, "Error encountered on start drive.", ToastLength.Long).Show();
             }
         }
